Textures packed side by side in the atlas bleed into each other. They are placed edge to edge, so with bilinear filtering a sprite drawn from its rect picks up a fringe of its neighbour's colour, or of the opposite side of the atlas. Each texture should sample cleanly up to its own edge, with returned rects still covering exactly its own pixels. The atlas may get larger for this and should clamp rather than repeat. A single texture that fills the atlas must not make it grow, and sets that fit within the maximum size only edge to edge must still pack.

The cause is in how space is reserved. TryPack asks the packer for exactly textures[i].width by textures[i].height, and Build writes exactly those pixels at the resulting position. Nothing separates two neighbours, so the last column of one texture touches the first column of the next. A new Texture2D filters bilinearly by default, and a sample taken within half a pixel of a rect's edge mixes in the pixel across that edge, which belongs to somebody else.

Two 64x64 textures show it. Under the present lines a 64x64 atlas is too small, the width doubles, and at 128x64 both fit, one at x 0 and the other at x 64. Sampling the first one at its right edge falls between pixels 63 and 64 and returns half of each, so a red texture beside a blue one gets a purple line. The outer sides have the same trouble: Build never sets a wrap mode, so the default repeat makes the left side of the atlas blend with the right side.

The cure is to surround each texture with copies of its own edge pixels. The atlas is created without mipmaps, so a bilinear sample inside the rect reaches at most one pixel beyond it, and a border of one pixel is enough. Each texture needs its own border, which means two pixels between neighbours; a single shared pixel could match only one of them.

The cheaper alternative is to shrink every rect by half a pixel on each side. That keeps the atlas the same size, but it cuts into the image and stretches what remains, which is visible on small or pixel-exact art, and the rects would stop describing where the texture really is. Transparent gaps are no better, because they only replace the neighbour's fringe with a fading edge. Repeating the edge pixels leaves the image and its rect intact.

A border kept wholly inside the atlas would be wasteful in a common case: a lone 256x256 texture would need 258 pixels and push the atlas to 512. So I let the border fall outside at the atlas sides. The packer gets a bin that is one border larger on every side than the atlas, and each texture asks for its size plus two borders. The bin's origin then sits one border outside the atlas, the two offsets cancel, and the x and y the packer returns are already the texture's own position. The pixel rect takes that position with the texture's plain width and height.

With that, the 256x256 texture asks for 258x258 in a 258x258 bin, lands at 0,0 and keeps a 256x256 atlas. Its border lies entirely outside and is clipped when the pixels are copied. Since there is no border pixel to sample out there, the atlas has to clamp, which repeats the outermost pixels just as the border does elsewhere. A caller that tiles the whole atlas would notice the clamping, but tiling an atlas of several textures makes little sense.

The two 64x64 textures now cost more. Side by side they need 132 pixels, while the 128x64 and 128x128 atlases offer a bin width of 130, so the size settles at 256x128. If the second texture lands at x 66, pixel 64 repeats the first texture's last column and pixel 65 the second one's first column. The red edge then blends red with red. Textures with power-of-two sizes suffer most from this growth, and I accept it as the price of correct edges.

What I do not accept is a set that packs today coming back as null. Four 4096x4096 textures fill an 8192x8192 atlas exactly, yet with borders they need 8196 in a bin of 8194. When the growing size passes maxSize with the border still on, I therefore reset the size to the starting one and go through the sizes again with a border of zero. With zero the bin and the requested sizes are exactly those of today, so whatever fits now keeps fitting. Such a set still bleeds between neighbours, but that beats having no atlas. The reset happens only while the border is above zero, so the loop still ends.

For the copying, I fill one Color array for the whole atlas and hand it over with a single SetPixels call. Build already allocates an array of that size just to clear the texture, so this takes no extra large buffer. For every pixel of the bordered area inside the atlas, the source coordinate is clamped to the texture, which covers sides and corners in the same loop. Bordered areas do not overlap in the bin, so no border can overwrite another texture's pixels. Null entries are skipped as before and keep their empty rect.

The public surface stays as it is. The editor tool that calls PackTextures and then reads PackedTexture compiles and works the same; it simply receives an atlas with clean edges, sometimes a larger one. I keep the border a private constant, because one pixel follows from the filtering and not from taste. The class summary has to mention the border, since the described size rule no longer explains the result alone.

Tests should pin a few things. A single 256x256 texture must give a 256x256 atlas. Two differently coloured 64x64 textures must have, around each rect and inside the atlas, only pixels equal to the nearest edge pixel of that texture, corners included. The rects must keep the textures' own sizes. With maxSize at 128, four 64x64 textures must still pack into 128x128, and the wrap mode must be clamp. It is worth checking that the packer accepts bin sizes such as 258 that are not powers of two; it probably does, since it already takes arbitrary texture sizes.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Packs several textures into one atlas texture. The atlas starts at the smallest power of two
     /// holding the largest texture and doubles its smaller side until everything fits.
+    /// Each texture is surrounded by a border repeating its edge pixels, so that filtering does not
+    /// mix in its neighbours. The border is left out when the textures only fit edge to edge.
     /// </summary>
     public class TextureAtlas
     {
@@ -12,6 +14,12 @@
         /// The largest side the atlas may grow to.
         /// </summary>
         public int maxSize = 8192;
+
+        /// <summary>
+        /// Pixels repeated around each texture. Bilinear filtering without mipmaps reaches one
+        /// pixel past the edge.
+        /// </summary>
+        private const int EdgeBorder = 1;
 
         /// <summary>
         /// The atlas made by the last <see cref="PackTextures"/>; null before, or when the textures
@@ -40,15 +48,17 @@
             {
                 if (texture != null) largest = Mathf.Max(largest, Mathf.Max(texture.width, texture.height));
             }
-            int width = Mathf.NextPowerOfTwo(largest);
-            int height = width;
+            int startSize = Mathf.NextPowerOfTwo(largest);
+            int width = startSize;
+            int height = startSize;
+            int border = EdgeBorder;
 
             while (width <= maxSize && height <= maxSize)
             {
-                Rect[] pixelRects = TryPack(textures, width, height);
+                Rect[] pixelRects = TryPack(textures, width, height, border);
                 if (pixelRects != null)
                 {
-                    PackedTexture = Build(textures, pixelRects, width, height);
+                    PackedTexture = Build(textures, pixelRects, width, height, border);
                     Rects = new Rect[pixelRects.Length];
                     for (int i = 0; i < pixelRects.Length; i++)
                     {
@@ -60,39 +70,71 @@
 
                 if (width <= height) width *= 2;
                 else height *= 2;
+
+                // No size is large enough with borders: start over, packing edge to edge.
+                if (border > 0 && (width > maxSize || height > maxSize))
+                {
+                    border = 0;
+                    width = startSize;
+                    height = startSize;
+                }
             }
 
             Debug.LogError("Textures do not fit in an atlas of " + maxSize + "x" + maxSize);
             return null;
         }
 
-        private static Rect[] TryPack(Texture2D[] textures, int width, int height)
+        private static Rect[] TryPack(Texture2D[] textures, int width, int height, int border)
         {
-            var packer = new MaxRectsBinPack(width, height, false);
+            // The bin reaches one border past every side of the atlas, so borders may fall outside.
+            var packer = new MaxRectsBinPack(width + 2 * border, height + 2 * border, false);
             var rects = new Rect[textures.Length];
             for (int i = 0; i < textures.Length; i++)
             {
                 if (textures[i] == null) continue;
-                Rect rect = packer.Insert(textures[i].width, textures[i].height,
+                Rect rect = packer.Insert(textures[i].width + 2 * border, textures[i].height + 2 * border,
                     MaxRectsBinPack.FreeRectChoiceHeuristic.RectBestAreaFit);
                 if (rect.width == 0 || rect.height == 0) return null;
-                rects[i] = rect;
+                // The bin's offset and the texture's own border cancel out in the position.
+                rects[i] = new Rect(rect.x, rect.y, textures[i].width, textures[i].height);
             }
             return rects;
         }
 
-        private static Texture2D Build(Texture2D[] textures, Rect[] pixelRects, int width, int height)
+        private static Texture2D Build(Texture2D[] textures, Rect[] pixelRects, int width, int height, int border)
         {
             var atlas = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            atlas.SetPixels(new Color[width * height]);
+            // Borders are cut off at the sides of the atlas; clamping repeats the edge pixels there.
+            atlas.wrapMode = TextureWrapMode.Clamp;
+            var pixels = new Color[width * height];
             for (int i = 0; i < textures.Length; i++)
             {
                 if (textures[i] == null) continue;
-                Rect r = pixelRects[i];
-                atlas.SetPixels((int)r.x, (int)r.y, (int)r.width, (int)r.height, textures[i].GetPixels());
+                CopyWithBorder(textures[i], pixelRects[i], pixels, width, height, border);
             }
+            atlas.SetPixels(pixels);
             atlas.Apply();
             return atlas;
         }
+
+        private static void CopyWithBorder(Texture2D texture, Rect rect, Color[] pixels, int width, int height,
+            int border)
+        {
+            Color[] source = texture.GetPixels();
+            int left = (int)rect.x;
+            int bottom = (int)rect.y;
+            int sourceWidth = (int)rect.width;
+            int sourceHeight = (int)rect.height;
+            int endX = Mathf.Min(left + sourceWidth + border, width);
+            int endY = Mathf.Min(bottom + sourceHeight + border, height);
+            for (int y = Mathf.Max(bottom - border, 0); y < endY; y++)
+            {
+                int sourceRow = Mathf.Clamp(y - bottom, 0, sourceHeight - 1) * sourceWidth;
+                for (int x = Mathf.Max(left - border, 0); x < endX; x++)
+                {
+                    pixels[y * width + x] = source[sourceRow + Mathf.Clamp(x - left, 0, sourceWidth - 1)];
+                }
+            }
+        }
     }
 }
